Scenery is the heaviest thing the client draws, but nothing about it can be tuned. The draw distance is fixed at 260 units, every instance always casts shadows, and every zone is always scattered at full density. On weaker machines the only choice is all or nothing. A settings screen or the inspector should be able to shorten or lengthen the draw distance, turn scenery shadows off, and thin the scatter.

Thinning must keep the zone recognisable: a lower density should drop some existing trees and rocks rather than produce a new layout. The default look must stay exactly as it is today.

Today `LateUpdate` skips a batch when its cell centre is more than 260 units from the camera. It tests that as squared distance against `260f * 260f`, and it builds every `RenderParams` with `shadowCastingMode = ShadowCastingMode.On`. `Build` scatters points with a `System.Random` seeded by `7103 + zone * 101`. For each kept point it draws a type, a height and a rotation, and adds a pose. There is no lever between the full scatter and nothing at all. The component is added through `RequireComponent` on the bootstrap, so the only way to change any of this today is to change the constants.

I want three knobs. The first is a draw distance that defaults to 260. The second is a shadow switch that defaults to on. The third is a density fraction between 0 and 1 that defaults to 1. Each is stored in a serialized private field so it shows in the inspector, and each has a public property so a settings menu can change it at run time. The setters clamp, distance to zero or more and density to 0–1, so code cannot leave a nonsense value behind. The inspector gets `Min` and `Range` attributes for the same reason.

Draw distance and shadows are cheap to apply. Both are read every frame inside the batch loop, so a new value takes effect on the next frame with no rebuild. The distance test keeps its present form: squared distance from the batch centre compared with `drawDistance * drawDistance`. Measuring to the nearest point of the bounds would be a separate behaviour change, and I don't want the default culling to move. Shadows become `castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off`. `receiveShadows` stays true, because switching off casting is what saves the shadow pass.

Density is the awkward one, because it affects placement, and placement happens only in `Build`. Build runs only when the zone changes. So `LateUpdate` also has to notice that the density differs from what the current batches were built with. I keep a `builtDensity` that `Build` sets, and the rebuild condition becomes "zone changed or density changed". An exact float inequality is right here, because the stored value is copied straight from the field. The rebuild also destroys and recreates the portal arches. That costs a handful of cube primitives, which is acceptable for a settings change.

The obvious way to thin would be one more `random.NextDouble()` check per point. That would shift the main sequence, though. Every later point's type, scale and turn would change, so even a small change in density would reshuffle the whole zone. If the roll were drawn only when density is below 1, the default layout would survive, but any thinned layout would be unrelated to it.

Instead I give thinning its own generator, seeded per zone like the main one (`9157 + zone * 101`). I draw exactly one roll from it for every point that passes the clearance checks, after that point's type, height and rotation have come from the main generator. Two properties follow.

First, the main sequence is untouched at any density. Rejected points depend only on the obstacles, the portals and the central clearing, never on density, so every candidate gets the same type, scale and turn as today. Second, the n-th kept candidate always sees the same thinning roll, so the set kept at density 0.4 is a subset of the set kept at 0.7, which is a subset of the full layout. Lowering the slider removes trees; it never moves them.

To make this work, the rotation moves out of the `Matrix4x4.TRS` call into a local `turn` computed before the roll. The draw order on `random` stays type, then height, then rotation, just as the old single expression evaluated them. The comment saying that type and height are drawn only for kept points needs mending. It should now also mention the rotation and the thinning roll, and say that dropping a point never shifts the main sequence.

The kept test is `thinning.NextDouble() >= keep` → skip, where `keep` is `Mathf.Clamp01(density)`. The clamp guards against a serialized scene value outside the range, since that value bypasses the property. `NextDouble` is always below 1, so at density 1 every point is kept and the output equals today's batch for batch. At 0 every point is skipped. In that case no batch is added, because the existing `poses[type].Count == 0` check already drops empty lists. The arches are still built, because they do not depend on scatter.

Two worked examples. A batch whose centre sits 300 units from the camera is skipped today, because 90000 is more than 67600. With `DrawDistance` set to 350 it is drawn, because 90000 is less than 122500. With `DrawDistance` set to 0, even the batch the camera stands in is skipped unless its centre is exactly at the camera. For thinning, take a kept point whose thinning roll happens to be 0.62. At density 1 it is placed as now. At 0.7 it is still placed. At 0.5 it is dropped. Its neighbours keep the types and rotations they have at full density either way.

The shadow switch does not reach the portal arches, which are ordinary renderers built by `Prop`. They are a few cubes per portal, and making them follow the switch would need either a rebuild on every toggle or walking their renderers. I'd rather keep the option about the instanced scenery, which is where the cost is. The header comment gets one sentence describing the three options and the subset behaviour, so the file's own summary stays accurate.

A test should pin down a few things. At default settings the batches of a zone match today's: same count, same meshes, same poses. For a given zone, every pose built at a lower density appears among the poses built at full density. Density 0 yields no batches but still yields one arch holder per portal. Setting `Density` to 1.5 or −1 reads back as 1 or 0. Changing `Density` without changing zone triggers exactly one rebuild. Changing `CastShadows` or `DrawDistance` triggers none. Setting `DrawDistance` to a negative value reads back as 0.

@@ -4,7 +4,8 @@
  * whenever the zone changes, with 0 used while not in the world. It clears the old batches and
  * arches, reads the zone's obstacles and portals, and keeps placed points away from them and from
  * the central clearing. Each portal also gets a stone arch built from cubes with their colliders
- * removed.
+ * removed. Draw distance, shadow casting and a density fraction can be tuned in the inspector or
+ * at run time; lowering the density rebuilds the zone with a subset of the same layout.
  */
 using System.Collections.Generic;
 using Mmo.Native;
@@ -35,6 +36,38 @@
         private readonly Plane[] planes = new Plane[6];
         private readonly List<GameObject> gateways = new List<GameObject>();
         private int zone = -1;
+        [SerializeField, Min(0f), Tooltip("Cells whose centre is farther than this from the camera are not drawn.")]
+        private float drawDistance = 260f;
+        [SerializeField, Tooltip("Whether scenery instances cast shadows.")]
+        private bool castShadows = true;
+        [SerializeField, Range(0f, 1f), Tooltip("Fraction of placed scenery that is kept; lower values thin every zone.")]
+        private float density = 1f;
+        /// <summary>Density the current batches were built with; a different value triggers a rebuild.</summary>
+        private float builtDensity = 1f;
+
+        /// <summary>Distance from the camera to a cell centre beyond which the cell is skipped.</summary>
+        public float DrawDistance
+        {
+            get => drawDistance;
+            set => drawDistance = Mathf.Max(0f, value);
+        }
+
+        /// <summary>Whether scenery batches cast shadows; takes effect on the next frame.</summary>
+        public bool CastShadows
+        {
+            get => castShadows;
+            set => castShadows = value;
+        }
+
+        /// <summary>
+        /// Fraction (0–1) of placed scenery that is kept. Changing it rebuilds the current zone;
+        /// lower values keep a subset of the full layout rather than a new one.
+        /// </summary>
+        public float Density
+        {
+            get => density;
+            set => density = Mathf.Clamp01(value);
+        }
 
         private void Start()
         {
@@ -57,21 +90,21 @@
             // scenery stays off.
             if (sync == null || nature == null || meshes == null) return;
             int currentZone = sync.State == ConnectionState.InWorld ? sync.Zone : 0;
-            if (currentZone != zone) Build(currentZone);
+            if (currentZone != zone || density != builtDensity) Build(currentZone);
             Camera view = Camera.main;
             if (view == null) return;
             GeometryUtility.CalculateFrustumPlanes(view, planes);
             foreach (Batch batch in batches)
             {
-                // Skips batches whose cell centre is more than 260 units from the camera, compared
-                // using squared distances.
-                if ((batch.Bounds.center - view.transform.position).sqrMagnitude > 260f * 260f) continue;
+                // Skips batches whose cell centre is more than drawDistance units (260 by default)
+                // from the camera, compared using squared distances.
+                if ((batch.Bounds.center - view.transform.position).sqrMagnitude > drawDistance * drawDistance) continue;
                 if (!GeometryUtility.TestPlanesAABB(planes, batch.Bounds)) continue;
                 // Every batch is drawn with the nature material.
                 RenderParams state = new RenderParams(nature)
                 {
                     worldBounds = batch.Bounds,
-                    shadowCastingMode = ShadowCastingMode.On,
+                    shadowCastingMode = castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off,
                     receiveShadows = true,
                     camera = view
                 };
@@ -82,6 +115,8 @@
         private void Build(int currentZone)
         {
             zone = currentZone;
+            builtDensity = density;
+            float keep = Mathf.Clamp01(density);
             batches.Clear();
             foreach (GameObject gateway in gateways) Destroy(gateway);
             gateways.Clear();
@@ -89,6 +124,9 @@
             MmoPortal[] portals = WorldPortals.Read(zone);
             // Seeding by zone gives the same layout each time a zone is rebuilt.
             var random = new System.Random(7103 + zone * 101);
+            // Thinning uses its own generator so the main sequence, and with it every kept point's
+            // type, scale and turn, is the same at any density; a lower density keeps a subset.
+            var thinning = new System.Random(9157 + zone * 101);
             const int Grid = 128;
             // An 8 × 8 grid of 128-unit cells covers 0–1024 on x and z.
             for (int bz = 0; bz < 8; bz++)
@@ -127,12 +165,16 @@
                         if (point.x > record.min_x - 14f && point.x < record.max_x + 14f &&
                             point.z > record.min_y - 14f && point.z < record.max_y + 14f) clear = false;
                     if (!clear) continue;
-                    // Type and height are drawn only for kept points, so the random sequence
-                    // depends on which points were rejected.
+                    // Type, height and turn are drawn only for points that pass the clearance
+                    // checks, so the random sequence depends on which points were rejected there.
                     int type = random.Next(meshes.Length);
                     // Uniform scale: trees get 3.5–5.5, other types 2–4.
                     float height = (type < 2 ? 3.5f : 2f) + (float)random.NextDouble() * 2f;
-                    poses[type].Add(Matrix4x4.TRS(point, Quaternion.Euler(0f, (float)random.NextDouble() * 360f, 0f), Vector3.one * height));
+                    Quaternion turn = Quaternion.Euler(0f, (float)random.NextDouble() * 360f, 0f);
+                    // One thinning roll per such point, drawn at every density, so dropping a
+                    // point never shifts the main sequence.
+                    if (thinning.NextDouble() >= keep) continue;
+                    poses[type].Add(Matrix4x4.TRS(point, turn, Vector3.one * height));
                 }
                 for (int type = 0; type < poses.Length; type++)
                 {
